The menu tests cover only one path through each screen. Continue is checked only against a fresh save, so a continue that drops progress would go unnoticed. The map is tested with one mixed save, and never with a brand-new or finished game. The music test checks clip names but not that the new clip plays. The control-rig test never covers a scene that already has an EventSystem. The GameManager is never checked across a scene load. I want these gaps closed with new cases and tighter checks, keeping every existing assertion.

This test class drives the game through a small command language (`Run` with "load", "click", "frames", "press"), reads the save back with `ReadSave`, and inspects scene objects with `Get<T>` and `Find`. Each fact covers one area: start and continue, the loading screen, the map, audio, the menu panels, the mobile control rig, and the GameManager singleton. Each area is checked along roughly one path, and some of the most likely regressions fall outside it.

Start with continue. `NewGameThenContinueReachTheMap` clicks `ActiveButton.ActiveMap` on an empty slot and asserts the save holds `(0, 1, 0)` for fireWeapon, HPLevel and chapter1. It then clicks the same button again and compares the file text before and after. The second click only ever sees the file the first click wrote, which is a default save. If continue rewrote the save with defaults instead of keeping it, the text would still match, because it is the same default text. So I add a case that writes real progress with `Save` first: fireWeapon 2, HPLevel 3, chapter1 1. It then clicks `ActiveMap` from Start. `ReadSave` must still give `(2, 3, 1)` and the Map must still be reached within 400 frames. Today that case has no coverage. With the new case, a continue that resets progress gives `(0, 1, 0)` and fails.

The loading screen test reads the label on the first frame and then watches the percentages rise. It never checks where the slider starts, and it never bounds the parsed numbers. A bar that jumped straight to full, or a label printing "加载进度:130%", would pass as long as the sequence did not fall. I add two checks. The slider must be exactly 0 while the label still reads "加载中……". Every parsed percent must lie in the range 0 to 100. Both only tighten the test. The existing monotonic check and the final "加载进度:100%" check stay as they are.

On the map, the current save has chapter1 = 1, chapter2 = 2 and chapter8 = 8. The buttons come out open for 1, 2 and 3, and the crowns show for 1, 2 and 8. That pins the rule in the middle of the range but not at the ends. I add one fact with two loads. An empty save must open only Chapter1 and show no crown at all. The existing test's own expectations point that way: chapter1 defaults to 0 after a new game, and only finished chapters show a crown. Then a save with chapter1 through chapter8 set to their numbers must open all eight buttons and show all eight crowns. Under the rule the existing test pins, chapter7 done opens button 8, so Chapter8 must be interactable. These are the two saves real players have most often, at the start and after the end. An off-by-one in either direction shows up there first.

For audio, the test asserts `music.isPlaying` only for the initial story0 clip. After `ChangeStory 2` and `ChangeFight 3` it checks only `clip.name`. A Change method that swapped the clip but never called Play would still pass. I replace those two name checks with tuple checks of name and `isPlaying`, in the same style as the story0 line. I leave loop out, because nothing here says fight tracks loop. The `ChangeFight 9` line keeps its plain name check. It shows that an out-of-range fight index leaves story2 in place, so playing state is not the point there.

The volume check sends -20 and looks for "AudioMixer BKVolume=-20" in the log. A single non-zero value cannot tell a real pass-through from a handler that always writes one value. I add a second call with 0 that expects "AudioMixer BKVolume=0". That is the slider's neutral end, and a sign or default bug would most likely show there.

The panel test opens OptionPanel and NonePanel in one `Run` and asserts both are active. That cannot catch one button opening both panels, or the wrong one. I split the first step. After `OpenSet OptionPanel`, OptionPanel must be active and NonePanel must not be. After `ActiveNone NonePanel`, both must be active, as the test already requires. This assumes NonePanel starts inactive in the Start scene. That is probably so, since the test later closes it and finds it inactive, and a panel opened by a button normally ships closed. Everything after that step stays unchanged.

The control rig fact covers a scene with no EventSystem. The comment says the rig adds one "when the scene has none", but the other half of that condition is never tested. A rig that always created a new EventSystem would leave two in the scene, and that breaks UI input. The new fact loads Fight1 and creates an EventSystem on an object named "Existing" before the first frame. That timing matches the existing test, which shows none exists straight after the load and one exists after "frames 1". After a frame, `Object.FindObjectOfType<EventSystem>()` must still return that same component, and `Find("EventSystem")` must be null. The `ASecondGameManagerDestroysItself` test's `Find("GameSet") != null` shows that `Find`'s result is compared against null, so this check is well defined.

The GameManager fact covers a second manager created in the same scene, but never the case the singleton exists for: surviving a scene change. The audio test reads "GameSet/Music" with no load at all, so the manager is probably created in Start and meant to persist. The new fact keeps the first manager from "GameSet" and writes an empty save so the Map can load. It loads Map and runs a frame, then asserts that `GameManager.instance` and the "GameSet" component are still that object. It then loads Start again. Start probably brings its own GameSet, which should destroy itself as in the existing singleton test. The instance must still be the first one, and the music must still be playing. I deliberately do not `Get<GameManager>("GameSet")` after returning to Start. If a duplicate from the scene still exists before its destruction runs, the lookup could be ambiguous. The instance check is the meaningful one.

I considered turning the map test into an xUnit theory with inline save data. The `Save` helper takes a lambda over the save object, though, which fits badly into attribute data. The existing tests also favour one readable fact per scenario. Two loads in one fact read more plainly and follow the `NewGameThenContinueReachTheMap` pattern of several `Run` calls in sequence.

Everything new calls only what the file already uses or what xUnit provides. That means `Run`, `Save`, `ReadSave`, `FramesUntil`, `Get<T>`, `Find`, `Log`, `Object.FindObjectOfType` and `GameManager.instance`, plus `Assert.All`, `Assert.InRange`, `Assert.Same` and `Assert.Null` from xUnit. It also creates a `GameObject` with `AddComponent<EventSystem>`, as the singleton test already does for GameManager. No import is needed: UnityEngine.EventSystems and System.Linq are already present. I still need to check that the save fields are ints, as the `(0, 1, 0)` tuple suggests, and that `Save` builds each save from defaults rather than merging into the previous one. The fresh-save map case depends on that.

Each new fact writes its own save before loading Map or Fight1, as the existing ones do, so test order does not matter. No existing assertion is removed or loosened. The only rewritten checks are the two music name checks, which become stricter tuples, and the panel step, which becomes two stricter steps. The loading monotonic check, the Fight1 "EventSystem with a StandaloneInputModule" check and the ExitGame Escape sequence are untouched.

@@ -25,6 +25,17 @@
         Assert.True(FramesUntil("Map", 400));
     }
 
+    // Continue with progress already in the save keeps every field and still reaches the Map.
+    [Fact]
+    public void ContinueKeepsProgressAlreadyInTheSave()
+    {
+        Save(p => { p.fireWeapon = 2; p.HPLevel = 3; p.chapter1 = 1; });
+        Run("load Start", "click ActiveButton ActiveButton.ActiveMap");
+        var info = ReadSave();
+        Assert.Equal((2, 3, 1), (info.fireWeapon, info.HPLevel, info.chapter1));
+        Assert.True(FramesUntil("Map", 400));
+    }
+
     // The label reads "加载中……", then "加载进度:N%" as the bar climbs to 100; then the Map opens, and
     // the loading scene is not loaded again.
     [Fact]
@@ -33,10 +44,12 @@
         Save(_ => { });
         Run("load LoadingScene", "frames 1");
         Assert.Equal("加载中……", Get<Text>("SceneLoader/LoadText").text);
+        Assert.Equal(0f, Get<Slider>("SceneLoader/LoadSlider").value);
         var shown = Enumerable.Range(0, 40).Select(_ => { Engine.Frame(); return Get<Text>("SceneLoader/LoadText").text; })
             .Where(t => t != "加载中……").ToList();
         var percents = shown.Select(t => float.Parse(Regex.Match(t, @"^加载进度:([\d.]+)%$").Groups[1].Value)).ToList();
         Assert.True(percents.Count > 10 && percents.Zip(percents.Skip(1)).All(p => p.Second >= p.First) && percents.Last() > percents.First());
+        Assert.All(percents, p => Assert.InRange(p, 0f, 100f));
         Assert.Equal(percents.Last() / 100f, Get<Slider>("SceneLoader/LoadSlider").value, 3f);
 
         for (int i = 0; i < 100 && Get<Slider>("SceneLoader/LoadSlider").value < 1; i++) Engine.Frame();
@@ -56,6 +69,22 @@
         Assert.Equal(new[] { true, true, false, false, false, false, false, true }, crowns);
     }
 
+    // A fresh save opens only chapter 1 and shows no crown; a finished game opens every chapter and shows every crown.
+    [Fact]
+    public void MapShowsFreshAndFinishedSaves()
+    {
+        Save(_ => { });
+        Run("load Map", "frames 1");
+        var open = Enumerable.Range(1, 8).Select(i => Get<Button>("MapTools/Chapter" + i).interactable).ToArray();
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, open);
+        Assert.All(Enumerable.Range(1, 8), i => Assert.False(Find("MapTools/Crown" + i).activeSelf));
+
+        Save(p => { p.chapter1 = 1; p.chapter2 = 2; p.chapter3 = 3; p.chapter4 = 4; p.chapter5 = 5; p.chapter6 = 6; p.chapter7 = 7; p.chapter8 = 8; });
+        Run("load Map", "frames 1");
+        Assert.All(Enumerable.Range(1, 8), i => Assert.True(Get<Button>("MapTools/Chapter" + i).interactable));
+        Assert.All(Enumerable.Range(1, 8), i => Assert.True(Find("MapTools/Crown" + i).activeSelf));
+    }
+
     // Story track 0 loops from the start; the Change methods pick their clips; toggles flip in pairs; the volume goes to the mixer.
     [Fact]
     public void MusicAndSoundFollowTheControls()
@@ -66,11 +95,11 @@
         Assert.Equal(("story0", true, true), (music.clip.name, music.loop, music.isPlaying));
 
         Run("click GameSet AudioTools.ChangeStory 2");
-        Assert.Equal("story2", music.clip.name);
+        Assert.Equal(("story2", true), (music.clip.name, music.isPlaying));
         Run("click GameSet AudioTools.ChangeFight 9");
         Assert.Equal("story2", music.clip.name);
         Run("click GameSet AudioTools.ChangeFight 3");
-        Assert.Equal("fight3", music.clip.name);
+        Assert.Equal(("fight3", true), (music.clip.name, music.isPlaying));
         Run("click GameSet AudioTools.ChangeUI 4");
         Assert.Equal("ui4", effect.clip.name);
         Run("click GameSet AudioTools.ChangePower 11");
@@ -80,13 +109,17 @@
         Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(1, 4).Select(i => Get<Toggle>("GameSet/Toggle" + i).isOn));
 
         Assert.Contains("AudioMixer BKVolume=-20", Log(() => Run("click GameSet AudioTools.VolumeChange -20", "show GameSet")));
+        Assert.Contains("AudioMixer BKVolume=0", Log(() => Run("click GameSet AudioTools.VolumeChange 0", "show GameSet")));
     }
 
     // The menu's panels open and close; ExitGame quits only while Escape went down; ActivePerson opens the Person screen and ReturnMap leaves it.
     [Fact]
     public void MenuPanelsExitAndPerson()
     {
-        Run("click ActiveButton ActiveButton.OpenSet OptionPanel", "click ActiveButton ActiveButton.ActiveNone NonePanel");
+        Run("click ActiveButton ActiveButton.OpenSet OptionPanel");
+        Assert.True(Find("OptionPanel").activeSelf);
+        Assert.False(Find("NonePanel").activeSelf);
+        Run("click ActiveButton ActiveButton.ActiveNone NonePanel");
         Assert.True(Find("OptionPanel").activeSelf && Find("NonePanel").activeSelf);
         Run("click ActiveButton ActiveButton.CloseSet OptionPanel", "click ActiveButton ActiveButton.CloseNone NonePanel");
         Assert.False(Find("OptionPanel").activeSelf || Find("NonePanel").activeSelf);
@@ -118,6 +151,18 @@
         Assert.NotNull(Find("EventSystem").GetComponent<StandaloneInputModule>());
     }
 
+    // A scene that already has an EventSystem keeps it; the rig adds no second one.
+    [Fact]
+    public void ControlRigKeepsAnExistingEventSystem()
+    {
+        Save(_ => { });
+        Run("load Fight1");
+        var existing = new GameObject("Existing").AddComponent<EventSystem>();
+        Run("frames 1");
+        Assert.Same(existing, Object.FindObjectOfType<EventSystem>());
+        Assert.Null(Find("EventSystem"));
+    }
+
     // A second GameManager destroys its own object; the first stays the instance.
     [Fact]
     public void ASecondGameManagerDestroysItself()
@@ -130,4 +175,18 @@
         Assert.Same(first, GameManager.instance);
         Assert.True(Find("GameSet") != null);
     }
+
+    // The GameManager outlives scene loads: after the Map and back at Start, the first instance remains and its music plays.
+    [Fact]
+    public void TheGameManagerSurvivesSceneLoads()
+    {
+        var first = Get<GameManager>("GameSet");
+        Save(_ => { });
+        Run("load Map", "frames 1");
+        Assert.Same(first, GameManager.instance);
+        Assert.Same(first, Get<GameManager>("GameSet"));
+        Run("load Start", "frames 1");
+        Assert.Same(first, GameManager.instance);
+        Assert.True(Get<AudioSource>("GameSet/Music").isPlaying);
+    }
 }
